Service lookup on our Openness objects only ever returns the object itself. A request for any type the object does not implement gives null, even for its working context, which every object holds. Subclasses can adjust deletion state, related objects and ids, but have no way to supply a service implemented by a separate class, or to share one with the objects below them.

Subclasses should be able to do both, and the working context should be available as a service. Deleted objects must not hand out such services. Requests for implemented types must behave as they do today.

The starting point is IServiceProvider.GetService. After the null check it has a single result line: the object itself when serviceType.IsInstanceOfType(this) holds, and null otherwise. The lookup therefore knows only one candidate. Whatever a caller wants has to be implemented by the very class it asks.

That is awkward for subclasses. The header comment lists what they can adjust: deletion state, related objects, extra id parts, the name attribute and the resolver id. Service lookup is missing from that list, and the method is an explicit interface implementation, so a subclass cannot override it. It could only declare IServiceProvider again and implement it from scratch, which would also drop the rule that the object answers for its own types. The other way out is to put every service interface on the browsable class itself, which mixes unrelated jobs into one type.

The working context shows the gap without any new subclass. The constructor stores it in WorkingContext, and the object hands it out through IWorkingContextProvider. Yet GetService(typeof(IWorkingContext)) returns null, unless a subclass happens to implement IWorkingContext. The caller has to know that it must ask for the provider first and then read the property.

I want subclasses to state which service types they offer, together with a factory for each and a choice of who may receive it. The smaller alternative is a virtual method that takes a Type and returns an object, in the manner of OnIsDeleted. I decide against it because every subclass would then repeat a chain of type comparisons, remember to call the base method, and return an object whose type nobody checks. With a generic OfferService, the compiler guarantees that the factory returns the type it is registered under. The base class can also tell whether a type is offered without creating anything.

Sharing needs more care than forwarding the request to the parent's GetService. The parent answers with itself for every type it implements. BaseOpennessPropertyContainer, for example, derives from this class and adds IPropertyContainer, while SafetySignatureProvider derives from it directly. If a signature provider has a property container as its parent and forwards a request for IPropertyContainer, the caller receives the parent's properties and takes them for the child's. That would be a wrong answer where the result today is null, so the upward search looks only at offers and never at the ancestor object itself.

The visibility of an offer is explicit for the same reason. OwnObject limits the service to the object that offers it, and ObjectAndDescendants lets every object below it receive the service as well. I make the argument mandatory, because either default would be wrong for some services and the mistake would be hard to notice. An ancestor's OwnObject offer is skipped during the search, so a wider offer for the same type further up is still found.

The nearest visible offer decides. If its factory returns null, GetService returns null and does not continue upwards. This gives a subclass a simple way to block an inherited service, and it keeps "currently not available" from silently turning into someone else's instance. If the same object offers a type twice, the later offer replaces the earlier one. A subclass constructor runs after the base constructor, so a subclass can replace the base class's working context offer in this way.

Types are matched exactly. If a subclass offers an interface, a request for one of its base interfaces finds nothing. Matching by assignability could make two offers fit one request, and the result would then depend on the enumeration order of the dictionary. A subclass that wants both types can make two offers with the same factory body.

Deletion needs a rule of its own. The object must still return itself for the types it implements when it is deleted, since a caller may need IBrowsable precisely to read IsDeleted. Offered services are different, because they usually act on something that no longer exists, so they become null. IsDeleted is already true when the parent's IsDeleted is true, so one check on the requested object also covers the ancestor that made the offer. I run this check only after an offer is found, which means a request for an unknown type never triggers OnIsDeleted.

The factory runs on every request, and I keep no result. The base class cannot know whether a service may outlive a single request, and a subclass that needs one instance can hold it in a field and return that field. An exception from a factory reaches the caller unchanged, because returning null would disguise a defect as an absent service.

The parent is typed as IBrowsable, so it may be an object that does not derive from this class. The search ends at such a parent. Asking it through its own IServiceProvider would bring back the problem of an object answering with itself. As a result, offers above such an object are not reached, and the comment on Parent says so. Whether mixed chains occur in practice still has to be checked, but in such a chain the outcome is null, as it is today.

Take a live object whose class does not implement IWorkingContext, and call its context ctx. Under the present line, GetService(typeof(IWorkingContext)) evaluates IsInstanceOfType to false and returns null. With the new lookup, the offer made in the constructor is found, IsDeleted is false, and the result is ctx. If the same object is deleted, the result is null. GetService(typeof(IBrowsable)) returns the object itself both before and after, whether it is deleted or not.

For a second example, take a parent that offers IFormatProvider with ObjectAndDescendants and a child that offers nothing of that type. The present code has no means to express this, and the child returns null. Under the new lines the child's own dictionary has no entry for IFormatProvider, the loop reaches the parent, and the parent's factory supplies the result. If the parent's offer is OwnObject instead, the child still returns null while the parent itself returns the service.

Existing callers see one difference: a request for IWorkingContext can now succeed. Code that treats null there as a signal would notice, which I consider unlikely, but it should be checked. Tests should pin down the self-answer for implemented types on live and deleted objects, the working context result, and both visibilities across at least two levels. They should also cover a null factory result that blocks an ancestor's offer, a second offer that replaces the first, and a child that returns null for an interface only its parent implements.

@@ -2,11 +2,14 @@
  * Gives the Openness objects of this assembly common browsing, service lookup, type info and
  * object id behavior. Each object has a required working context and an optional parent. A
  * related-object query answers the parent relation itself and passes every other relation to the
- * virtual OnGetRelatedObjects, turning a null answer into an empty collection. Subclasses adjust
- * behavior through the protected virtual members: deletion state, related objects, extra id parts,
- * the name attribute and the resolver id.
+ * virtual OnGetRelatedObjects, turning a null answer into an empty collection. A service lookup
+ * answers with the object itself for every type it implements and otherwise with a service offered
+ * by the object or by one of its ancestors. Subclasses adjust behavior through the protected
+ * virtual members: deletion state, related objects, extra id parts, the name attribute and the
+ * resolver id. They add services with OfferService.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -36,6 +39,8 @@
             }
             WorkingContext = workingContext;
             Parent = parent;
+            // Every object has a working context of its own, so there is no need to pass it down.
+            OfferService<IWorkingContext>(() => WorkingContext, ServiceVisibility.OwnObject);
         }
 
         protected BaseOpennessBrowsable(IWorkingContext workingContext) : this(null, workingContext)
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// An object counts as deleted when its parent is; OnIsDeleted is then not called because
-        /// of short-circuit evaluation.
+        /// of short-circuit evaluation. A deleted object no longer hands out offered services, its
+        /// own or inherited ones.
         /// </summary>
         bool IBrowsable.IsDeleted => Parent?.IsDeleted == true || OnIsDeleted();
         
@@ -99,15 +105,30 @@
 
         #region IServiceProvider
 
+        /// <summary>
+        /// This object answers for any type it implements, such as IBrowsable or IServiceProvider,
+        /// even when it is deleted. Any other type is looked up among the services offered by this
+        /// object and its ancestors. The result is null when there is no such offer, when this
+        /// object is deleted or when the offered service is currently not available.
+        /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
             if (serviceType == null)
             {
                 throw new ArgumentNullException(nameof(serviceType));
             }
-            // Returns only this object, for any type it implements such as IBrowsable or
-            // IServiceProvider; any other type gives null.
-            return serviceType.IsInstanceOfType(this) ? this : null;
+            if (serviceType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            var offer = FindServiceOffer(serviceType);
+            // IsDeleted includes the parent chain, so this also covers a deleted ancestor that
+            // made the offer.
+            if (offer == null || ((IBrowsable)this).IsDeleted)
+            {
+                return null;
+            }
+            return offer.Factory();
         }
         
         #endregion
@@ -158,14 +179,23 @@
 
         #region Internal IWorkingContextProvider
         /// <summary>
-        /// Describes the related working context.
+        /// Describes the related working context. It is also offered as the IWorkingContext service
+        /// of this object.
         /// </summary>
         internal IWorkingContext WorkingContext { get; }
 
         #endregion
         #region Properties
         protected virtual string NameOfNameAttribute => string.Empty;
+        /// <summary>
+        /// Null for a root object. Services are inherited through the parent only as long as it is
+        /// a BaseOpennessBrowsable; the lookup ends at any other kind of parent.
+        /// </summary>
         protected IBrowsable Parent { get; }
+        /// <summary>
+        /// The services offered by this object itself, by the exact type a caller has to ask for.
+        /// </summary>
+        private Dictionary<Type, ServiceOffer> OfferedServices { get; } = new Dictionary<Type, ServiceOffer>();
         /// <summary>
         /// Runtime type, so each subclass reports its own full name here, as the default
         /// ResolverDlcId and as the first id string.
@@ -202,6 +232,33 @@
         protected virtual string ResolverDlcId => TypeName;
 
         #endregion
+        #region services
+
+        /// <summary>
+        /// Makes a service available through the service lookup of this object and, depending on the
+        /// visibility, of all objects below it. A second offer for the same type replaces the first
+        /// one, so a subclass can replace an offer of its base class. This object always answers
+        /// with itself for a type it implements; an offer for such a type only reaches descendants.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// The exact type a caller has to ask for; requests for its base types do not match.
+        /// </typeparam>
+        /// <param name="factory">
+        /// Called on every request, the result is not kept. A null result means that the service is
+        /// currently not available; the lookup then ends without asking further ancestors.
+        /// </param>
+        /// <param name="visibility">Defines which objects hand out the service.</param>
+        protected void OfferService<TService>(Func<TService> factory, ServiceVisibility visibility)
+            where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            OfferedServices[typeof(TService)] = new ServiceOffer(factory, visibility);
+        }
+
+        #endregion
         #region Additional Ids
 
         protected virtual void OnWriteAdditionalIds(ICommonObjectIdWriter writer)
@@ -226,6 +283,29 @@
             return Parent;
         }
 
+        /// <summary>
+        /// Returns the nearest offer that is visible to this object, or null. Own offers come first,
+        /// then those of the ancestors from the parent upwards.
+        /// </summary>
+        private ServiceOffer FindServiceOffer(Type serviceType)
+        {
+            if (OfferedServices.TryGetValue(serviceType, out var ownOffer))
+            {
+                return ownOffer;
+            }
+            // Only offers are inherited. An ancestor that merely implements the type is not an
+            // answer, because a caller would mistake it for a service of this object.
+            for (var ancestor = Parent as BaseOpennessBrowsable; ancestor != null; ancestor = ancestor.Parent as BaseOpennessBrowsable)
+            {
+                if (ancestor.OfferedServices.TryGetValue(serviceType, out var inheritedOffer)
+                    && inheritedOffer.Visibility == ServiceVisibility.ObjectAndDescendants)
+                {
+                    return inheritedOffer;
+                }
+            }
+            return null;
+        }
+
         private bool IsParentRelation(string relationName)
         {
             // An empty name counts as the parent relation; a null name does not, because
@@ -236,5 +316,41 @@
 
 
         IWorkingContext IWorkingContextProvider.WorkingContext => WorkingContext;
+
+        #region nested types
+
+        /// <summary>
+        /// Defines which objects hand out an offered service.
+        /// </summary>
+        protected enum ServiceVisibility
+        {
+            /// <summary>
+            /// Only the object that offers the service.
+            /// </summary>
+            OwnObject,
+
+            /// <summary>
+            /// The object that offers the service and all objects below it.
+            /// </summary>
+            ObjectAndDescendants
+        }
+
+        /// <summary>
+        /// A service factory together with the visibility it was offered with.
+        /// </summary>
+        private sealed class ServiceOffer
+        {
+            public ServiceOffer(Func<object> factory, ServiceVisibility visibility)
+            {
+                Factory = factory;
+                Visibility = visibility;
+            }
+
+            public Func<object> Factory { get; }
+
+            public ServiceVisibility Visibility { get; }
+        }
+
+        #endregion
     }
 }
